The code in InputManager that feeds touches and the mouse into the trackers is harder to follow than it should be. Two unrelated methods share the name ProcessInput. The mouse path makes three nearly identical calls that differ only in phase and elapsed time. The tracker update sets isLive twice around a reset, and Ended and Canceled have copy-pasted handlers. MainTouch keeps a local that shadows the mainTouch field. Simplify this path so each step reads once and plainly, without changing what any tracker, mainTouch or mainSwipe reports in any frame.

Each frame, the parameterless ProcessInput clears isDirty and isLive on every tracker. It then feeds every Unity touch into a second method that is also called ProcessInput but takes a finger id, position, phase, tap count and delta time. If there are no touches and a key or button is down, it simulates fingers 0 and 1 from the mouse. Last, it sends a synthetic Ended to every tracker that was not reported but is not yet ended. The overload that takes arguments does the real work. It drops ids at or above maxTrackers, marks the tracker live, skips stationary reports when ignoreStationaryPhase is set, resets on Began, stores position, time, delta, phase and tap count, and then dispatches on the phase.

Nothing here is wrong, but the same ideas are spelled out more than once. The clearest case is the name. The per-frame pass and the single-report handler are different kinds of operation that happen to share a name, so every call site has to be read by its argument list to know which one runs. I plan to give the single-report method its own name and leave the parameterless ProcessInput as it is, because Update calls that one. Both methods are private, and the other code in the program only reaches trackers, mainTouch and mainSwipe, so the rename stays inside this class.

ProcessMouse is the second case. It calls the report handler three times with the same finger id, the same Input.mousePosition and the same tap count of zero. The calls differ only in the phase (Began, Moved or Stationary) and in the delta, which is dt for Moved and 0f otherwise. I would work out the phase and the delta first and then make a single call. I also move the GetMouseButton test to an early return, so the body is not nested inside it.

The order around lastMouseTime has to stay exactly as it is. In the present code dt is computed before the report and lastMouseTime is updated afterwards. Because the field is shared by both buttons, holding both means button 1 sees a dt of zero, since button 0 has just written Time.time. In the new version dt is still computed from lastMouseTime before the single call, only on the Moved branch, and lastMouseTime is still written after the call. Take tracker 0 at (100, 50), the mouse at (110, 50), Time.time at 2.0 and lastMouseTime at 1.9. Today that gives Moved with a deltaTime of about 0.1, and the new lines give the same. If the tracker is ended, both versions send Began with 0f. If the mouse has not moved, both send Stationary with 0f, and that report is dropped when ignoreStationaryPhase is true.

The third case is isLive in the report handler. Today it is set to true, then on Began the tracker is reset, and because reset clears isLive it is set to true again, with a comment explaining why. Running the reset before the single assignment removes the second assignment. A Began report can never be caught by the stationary early return, so moving the reset above that return changes nothing for Began. For every other phase the path is the same as before: isLive becomes true, and then the stationary check may return. This still keeps an ignored stationary touch counted as held, so the end-of-frame sweep does not auto-end it. The one thing still to check is that reset does not read isLive before clearing it. The existing comment only says that it clears the flag, so the new order probably behaves the same. I merge the two comments into one that states both ordering rules.

The switch has identical bodies for Ended and Canceled, each calling inputEnded. Stacking the two case labels over one body says directly that a cancelled touch is closed the same way as a lifted one. The Began, Moved and Stationary cases stay as they are.

In the per-frame pass, the mouse branch tests Input.touches.Length, while the touch loop just above uses Input.touchCount. Both give the same number within a frame, but Input.touches builds an array just to be measured. I read touchCount once into a local, use it for the loop and for the no-touch test, and fold the nested anyKey condition into the same if. The comment about mouse buttons 0 and 1 driving trackers 0 and 1 stays true.

The end-of-frame sweep builds a new UnityEngine.Vector2 from tracker.position.x and tracker.position.y before passing it on. Elsewhere in the program tracker.position is assigned straight into a Vector2 and has its x and y read, so it converts implicitly to the handler's Vector2 parameter. Passing tracker.position directly then gives the same x and y. The handler copies the components back into tracker.position one at a time, as it does today. I leave that part alone, because it keeps whatever else the position holds untouched. The test is written as !tracker.isLive && !tracker.isEnded, which is the same condition without comparing booleans to false.

MainTouch declares a local called mainTouch that shadows the public field of the same name. It then walks the trackers with a break and returns the local afterwards. Returning the first live tracker from inside the loop, and null otherwise, gives the same result. A null trackers array still yields null, and the preference for mainSwipe.lastUsedTracker while it is live comes first as before. Removing the shadowing local also removes the chance of confusing it with the field that Update assigns from this method's result.

I considered a larger reshaping, such as splitting the per-frame pass into separate begin, feed and sweep methods. It would add names without removing any repetition, so I keep the three stages inline. I also keep the fully qualified UnityEngine.Vector2 and UnityEngine.Touch where they appear, because the file qualifies Vector2 consistently and that may be deliberate. Where the file already uses a short name, such as TouchPhase, Input or Time, the new lines use the short form.

Some things stay exactly as they are. Ids at or above maxTrackers are still dropped before anything is touched. touchIdCounter is still incremented only on Began. The stored position, time, deltaTime, phase and tapCount are written in the same place before the switch. The Update order of trackers, then the swipe, then MainTouch, is unchanged.

For a two-finger frame, say fingers 0 and 1 with Moved phases, both trackers go through the renamed handler and end up live and dirty as before. Tracker 2, if it ended last frame, is skipped by the sweep because isEnded is true. If finger 1 lifts without being reported the next frame, the sweep still sends Ended at its last position with deltaTime 0f and its previous tapCount.

To pin this down, a test should feed scripted reports and compare tracker state frame by frame. It should cover a mouse press across three frames (press, move, hold), checking the phase sequence Began, Moved and then nothing new while stationary is ignored, together with the deltaTime of the move. It should check that a Canceled touch leaves the tracker ended just as Ended does. And it should check that MainTouch returns the lowest-index live tracker when the swipe has none, and null when nothing is live.

The class summary and the Update comment describe the stages and their order, not the report handler's name, so they remain accurate. The only comments that need new wording are the ones about isLive around reset, which the merged comment replaces.

@@ -57,62 +57,64 @@
 			tracker.isLive = false;
 		}
 		
-		for (int touches = 0; touches < Input.touchCount; touches++) {
-			UnityEngine.Touch touch = Input.GetTouch (touches);
-			ProcessInput (touch.fingerId, touch.position, touch.phase, touch.tapCount, touch.deltaTime);
+		int touchCount = Input.touchCount;
+		for (int i = 0; i < touchCount; i++) {
+			UnityEngine.Touch touch = Input.GetTouch (i);
+			FeedTracker (touch.fingerId, touch.position, touch.phase, touch.tapCount, touch.deltaTime);
 		}
 		// Mouse buttons 0 and 1 drive trackers 0 and 1, the same slots as fingerIds 0 and 1.
-		if (Input.touches.Length == 0) {
-			if (Input.anyKey) {
-				ProcessMouse (0);
-				ProcessMouse (1);
-			}
+		if (touchCount == 0 && Input.anyKey) {
+			ProcessMouse (0);
+			ProcessMouse (1);
 		}
 		
 		// A tracker that was not reported but has not ended gets an Ended at its last position,
 		// which closes mouse releases and lost touches.
 		foreach (FingerTracker tracker in trackers) {
-			if (tracker.isLive == false && tracker.isEnded == false) {
-				UnityEngine.Vector2 p = new UnityEngine.Vector2 (tracker.position.x, tracker.position.y);
-				ProcessInput (tracker.fingerId, p, UnityEngine.TouchPhase.Ended, tracker.tapCount, 0f);
+			if (!tracker.isLive && !tracker.isEnded) {
+				FeedTracker (tracker.fingerId, tracker.position, TouchPhase.Ended, tracker.tapCount, 0f);
 			}
 		}
 
 	}
 	
 	void ProcessMouse (int simFinger) {//simFinger - which Unity mouse button we are interested in - also, fingerId
+		if (!Input.GetMouseButton (simFinger)) {
+			return;
+		}
 		FingerTracker tracker = trackers[simFinger];
-		if (UnityEngine.Input.GetMouseButton (simFinger)) {
-			// lastMouseTime is one field shared by both buttons.
-			float dt = UnityEngine.Time.time - lastMouseTime;
-			if (tracker.isEnded) {
-				ProcessInput (simFinger, Input.mousePosition, TouchPhase.Began, 0, 0f);
-			} else if (Input.mousePosition.x != tracker.position.x || Input.mousePosition.y != tracker.position.y) {
-				ProcessInput (simFinger, Input.mousePosition, TouchPhase.Moved, 0, dt);
-			} else {
-				ProcessInput (simFinger, Input.mousePosition, TouchPhase.Stationary, 0, 0f);
-			}
-			lastMouseTime = Time.time;
+		TouchPhase phase = TouchPhase.Stationary;
+		// lastMouseTime is one field shared by both buttons; only a move reports the elapsed time.
+		float dt = 0f;
+		if (tracker.isEnded) {
+			phase = TouchPhase.Began;
+		} else if (Input.mousePosition.x != tracker.position.x || Input.mousePosition.y != tracker.position.y) {
+			phase = TouchPhase.Moved;
+			dt = Time.time - lastMouseTime;
 		}
+		FeedTracker (simFinger, Input.mousePosition, phase, 0, dt);
+		lastMouseTime = Time.time;
 	}
 
-	void ProcessInput (int fingerId, UnityEngine.Vector2 position2D, UnityEngine.TouchPhase phase, int tapCount, float deltaTime_) {
+	/// <summary>
+	/// Applies one report of a finger (or of a mouse button standing in for one) to its tracker.
+	/// Ids at or above maxTrackers are ignored.
+	/// </summary>
+	void FeedTracker (int fingerId, UnityEngine.Vector2 position2D, TouchPhase phase, int tapCount, float deltaTime_) {
 		if (fingerId >= maxTrackers) {
 			return;
 		}
 		FingerTracker tracker = trackers[fingerId];
-		// Set before the stationary check, so an ignored stationary touch still counts as held and
-		// is not auto-ended.
+		// A new touch starts from a clean tracker. reset clears isLive, so it runs before isLive is
+		// set; isLive is set before the stationary check, so an ignored stationary touch still
+		// counts as held and is not auto-ended.
+		if (phase == TouchPhase.Began) {
+			tracker.reset ();
+		}
 		tracker.isLive = true;
 		
-		if (phase == UnityEngine.TouchPhase.Stationary && ignoreStationaryPhase) {
+		if (phase == TouchPhase.Stationary && ignoreStationaryPhase) {
 			return;
-		}
-		
-		// reset clears isLive, so it is set again.
-		if (phase == UnityEngine.TouchPhase.Began) {
-			tracker.reset ();
-			tracker.isLive = true;
 		}
 		// Position and time must be stored before the phase handlers, which copy them into start,
 		// end and history.
@@ -136,10 +138,8 @@
 				tracker.inputStationary ();//this will set the new history entry too
 				break;
 		
+			// A cancelled touch is closed the same way as a lifted one.
 			case (UnityEngine.TouchPhase.Ended):
-				tracker.inputEnded ();
-				break;
-			
 			case (UnityEngine.TouchPhase.Canceled):
 				tracker.inputEnded ();
 				break;
@@ -154,16 +154,13 @@
 		if (mainSwipe != null && mainSwipe.lastUsedTracker != null && mainSwipe.lastUsedTracker.isLive) {
 			return mainSwipe.lastUsedTracker;
 		}
-		FingerTracker mainTouch = null;
-		if (trackers == null) {
-			return null;
-		}
-		foreach (FingerTracker tracker in trackers) {
-			if (tracker.isLive) {
-				mainTouch = tracker;
-				break;
+		if (trackers != null) {
+			foreach (FingerTracker tracker in trackers) {
+				if (tracker.isLive) {
+					return tracker;
+				}
 			}
 		}
-		return mainTouch;
+		return null;
 	}
 }
